StandardRemarkMaps can be constructed with a qualifier, but that value has no effect on the field maps the class builds. If am_LoadFieldMaps is then called with a null qualifier, every column reference comes back unqualified, even though the instance was created for a specific one. Nothing signals the mismatch, so data access may go to the wrong place. A null qualifier passed to am_LoadFieldMaps should mean the one given at construction. Any non-null qualifier, including an empty string, must still be used exactly as passed, and instances constructed without a qualifier must behave as they do today.

StandardRemarkMaps has two sources for a qualifier, and they are not connected in this class. The constructor that takes Qualifier hands it to the base constructor and has an empty body. am_LoadFieldMaps takes its own Qualifier parameter, and its comments say that each column reference is tagged with the caller's value. The constructor's comment states openly that the loader does not read a stored qualifier, so the gap is in the logic and not in one mistyped mapping.

The consequence shows when the loader receives null. Take an instance created with new StandardRemarkMaps("TESTLIB") and call am_LoadFieldMaps(null) on it. Under the present lines, null goes into every reference, and "TESTLIB" plays no part in the result. The dictionary looks complete, because its keys come from ap_DbName and not from the qualifier. A caller would therefore have no early sign that the references lack the qualifier the instance was built with.

With the new lines, the same call resolves null to "TESTLIB" before the first reference is constructed, so all the references carry it. If the call is am_LoadFieldMaps("OTHERLIB") on that same instance, the result is "OTHERLIB" both before and after the change. The explicit argument keeps priority, because a caller who names a qualifier for one load has made a more specific choice than the one made at construction.

I treat only null as "not given". An empty string is a value that a caller can pass on purpose to ask for unqualified references, and today it reaches the references unchanged. If I also replaced empty or blank strings, a qualified instance could no longer produce unqualified maps through this method, and an existing caller might depend on that. The null test keeps the difference as small as the problem requires, and it is easy to state in the method's summary.

The base class receives the same qualifier, so it probably stores it somewhere, and it may well pass it to am_LoadFieldMaps in the usual path. I still prefer not to guess at an inherited member for reading it back. A private readonly field in this class, set from the constructor argument, depends on nothing beyond what is already here. The cost is one more reference to the same string, which is negligible, and since the field is readonly it cannot drift after construction. If the base exposes its qualifier as something that can be changed later, the two could differ, and that still has to be checked.

Construction order deserves some care. The base constructor runs before this class's constructor body, so the field is still null while the base is being constructed. If the base calls am_LoadFieldMaps during that time, which I need to check, a null argument resolves to null, exactly as it does now, and a non-null argument is used directly. The fallback therefore cannot make that path worse, but it also cannot help there. It takes effect for calls made once the constructor has finished.

The parameterless constructor needs no change to its body. It never assigns the field, so the field keeps its default of null, and am_LoadFieldMaps(null) on such an instance still gives references with a null qualifier. I note this in the field's summary, because a readonly field that only one of two constructors assigns can otherwise look like an oversight.

Inside am_LoadFieldMaps, I apply the fallback once, directly after ap_PrimaryTable is assigned and before any reference is constructed. Reassigning the parameter means that the existing constructor calls pick up the resolved value without being touched. A separate local variable would need a new argument in every one of those calls, and a single call left on the old name would silently keep the fault for that column. The choice between the two qualifiers goes into a small private method, so that the rule and its reason are written down in one place.

Several comments become false with this behaviour and have to be corrected with it. The header speaks only of the caller's Qualifier, the class summary says the class holds no state of its own, and the constructor summary says the loader reads no stored qualifier. The loader's summary should also say what null means, because that is now part of what a caller can rely on. The remark before the return statement remains correct: the class still keeps no copy of the map, and each call builds new references.

A test should pin down four cases. An instance built with "TESTLIB" and loaded with null should give "TESTLIB" on every reference, and checking all of them guards against a column that misses the fallback. The same instance loaded with "OTHERLIB" should give "OTHERLIB", and loaded with an empty string it should give the empty string. An instance from the parameterless constructor loaded with null should still give null. It is also worth loading the "TESTLIB" instance with "OTHERLIB" first and null second, to show that an explicit qualifier does not persist from one call to the next.

@@ -1,8 +1,9 @@
 /*
  * Describes how the "FWSK" table's columns map onto StandardRemarkEntity properties, for use by
  * the AB_DataMaps base class. am_LoadFieldMaps records the table in ap_PrimaryTable and then
- * builds one column reference per mapped property, each tagged with that table and the caller's
- * Qualifier. am_LoadRelationshipMaps declares no relationships, so only the field maps carry the
+ * builds one column reference per mapped property, each tagged with that table and a qualifier:
+ * the caller's Qualifier or, when that is null, the one given to the constructor.
+ * am_LoadRelationshipMaps declares no relationships, so only the field maps carry the
  * mapping.
  */
 using System;
@@ -13,20 +14,28 @@
 namespace NORSAVAN.StandardRemarkDataMaps
 {
     /// <summary>
-    /// Holds no state of its own; everything it builds is returned to, or stored in, members of
-    /// AB_DataMaps.
+    /// Keeps only the qualifier it was constructed with; everything it builds is returned to, or
+    /// stored in, members of AB_DataMaps.
     /// </summary>
     public class StandardRemarkMaps : AB_DataMaps
     {
+        /// <summary>
+        /// The qualifier given to the constructor. It stays null when the parameterless constructor
+        /// is used, and it is still null while the base constructor is running.
+        /// </summary>
+        private readonly string _constructorQualifier;
+
         public StandardRemarkMaps() : base()
         { }
 
         /// <summary>
-        /// Passes Qualifier straight to the base constructor; am_LoadFieldMaps receives a qualifier
-        /// as its own parameter and does not read one stored here.
+        /// Passes Qualifier to the base constructor and also keeps it here, so that
+        /// am_LoadFieldMaps can use it when it is called with a null qualifier.
         /// </summary>
         public StandardRemarkMaps(string Qualifier) : base(Qualifier) 
-        { }
+        {
+            _constructorQualifier = Qualifier;
+        }
 		
 		/// <summary>
 		/// Returns a new, empty dictionary on each call, so callers get no relationship maps for
@@ -40,7 +49,9 @@
 
 		/// <summary>
 		/// Returns a new dictionary of 28 column references, keyed by each reference's ap_DbName,
-		/// and sets the inherited ap_PrimaryTable as a side effect.
+		/// and sets the inherited ap_PrimaryTable as a side effect. A null Qualifier stands for the
+		/// one given to the constructor; any other value, including an empty string, is used as
+		/// passed and applies to this call only.
 		/// </summary>
 		public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
@@ -48,6 +59,9 @@
 			// Must be assigned before any reference is built, because every constructor call below
 			// reads ap_PrimaryTable as its table argument.
 			ap_PrimaryTable = "FWSK";
+			// Every reference below is tagged with this parameter, so the fallback to the
+			// constructor's qualifier is applied once, before the first reference is built.
+			Qualifier = ResolveQualifier(Qualifier);
 			// One variable is reused for every entry; each Add stores the reference already
 			// created, so overwriting refT afterwards does not change earlier entries.
 			AB_DataSourcePropertyReference refT;
@@ -124,5 +138,19 @@
             // builds a new set of references.
             return fieldMaps;
 		}
+
+		/// <summary>
+		/// Chooses the qualifier for one load of the field maps. Only null falls back to the
+		/// constructor's qualifier, because an empty string can be a deliberate request for
+		/// unqualified references.
+		/// </summary>
+		private string ResolveQualifier(string Qualifier)
+		{
+			if (Qualifier != null)
+			{
+				return Qualifier;
+			}
+			return _constructorQualifier;
+		}
     }
 }
